`BlockingQueue<T>` always gives up on a full queue after the same built-in number of short waits, and then fails with "Timeout - connection busy!!!". Whoever creates the queue has no say in this, although a queue in front of slow work needs more patience and a queue that should fail quickly needs less.

Let the creator of a queue choose how persistent `Enqueue` is, including waiting without any limit. Negative values that have no meaning should be rejected when the queue is created. Queues created with only a capacity must behave exactly as they do today, with the same limit, exception and message.

`Enqueue` waits for a free slot by calling `producerSemaphore.WaitOne(1)` in a loop. A local variable `timeOut` starts at 1000 and drops by one on every failed wait, and the method throws `InvalidOperationException` once it falls below zero. The value 1000 is written inside the method, and the constructor accepts only a capacity. The only thing a creator can tune is therefore how many items fit, not how long a producer holds out when they do not fit.

That matters because the right patience depends on the work behind the queue. If one work item runs for a long time, a producer can run out of waits although nothing is wrong. If the producer would rather report a busy connection quickly, it still has to sit through all the waits. `SequencedDispatcher` creates its queue with a capacity alone, so that form has to keep compiling and keep its present behaviour.

The name `timeOut` suggests milliseconds, but the variable really counts failed waits. Each wait asks for 1 ms, yet the system timer can stretch it, and on an STA thread `Application.DoEvents()` runs between waits and takes as long as the pending messages need. I considered a limit in real milliseconds measured with a `Stopwatch`. Passing 1000 to such a limit would usually make existing queues give up earlier than they do now, and keeping both schemes side by side would be too much for this class. I therefore keep the counting and name the setting for what it is, `enqueueRetries`.

The setting belongs to the constructor rather than to `Enqueue`. It describes the queue as a whole, much as the capacity does, and the code that enqueues need not know about it. The one-argument constructor stays as a real constructor that chains to the new one with `DefaultEnqueueRetries`, which is 1000, so there is still only one place where the semaphores are created.

The exact count has to survive. Today the 1000th failed wait brings `timeOut` to 0, which does not throw, and the 1001st brings it to -1, which does. With the default, `retriesLeft` starts at 1000 and goes through the same values, so the exception comes at the same wait. With `enqueueRetries` set to 50, the 51st failed wait throws, where the present code would go on to the 1001st. With 0 there is a single wait of 1 ms and then the exception, which fits the word "retries": the first wait is not a retry.

For waiting without a limit I use `Timeout.Infinite`, which .NET's own wait methods already use for this meaning. Its value is -1, so it cannot simply go through the countdown: the first failed wait would bring it to -2 and throw at once. The countdown and the throw therefore sit under a check that skips them for `Timeout.Infinite`. The STA check stays outside that condition, so a user interface thread keeps pumping messages during an unlimited wait. Such a wait never returns if nothing frees a slot, so the choice has to be explicit and is never the default.

Other negative values have no sensible meaning. Without a check, -5 would act just like 0 and hide a mistake by the caller. The new constructor throws `ArgumentOutOfRangeException` for them before it creates any semaphore. The one-argument constructor always passes 1000, so it cannot run into this check.

A test should use a queue of capacity 1 that already holds one item. With `enqueueRetries` of 0, a second `Enqueue` should throw `InvalidOperationException` with the present message. With `Timeout.Infinite`, a second `Enqueue` on another thread should stay blocked until an item is dequeued and then complete. A further case should pin that -5 is rejected by the constructor, and another that a queue created with only a capacity still throws on a full queue. I would not assert elapsed time, because the length of each wait depends on the timer.

@@ -11,6 +11,13 @@
     /// <typeparam name="T">Type of work items.</typeparam>
     internal class BlockingQueue<T>
     {
+        /// <summary>
+        /// Number of enqueue retries used when none is specified.
+        /// </summary>
+        private const int DefaultEnqueueRetries = 1000;
+
+        private readonly int enqueueRetries;
+
         private readonly Semaphore producerSemaphore;
         
         private readonly Semaphore consumerSemaphore;
@@ -24,24 +31,48 @@
         /// </summary>
         /// <param name="capacity">The queue capacity.</param>
         public BlockingQueue(int capacity)
+            : this(capacity, DefaultEnqueueRetries)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BlockingQueue{T}"/> class
+        /// with the specified number of enqueue retries.
+        /// </summary>
+        /// <param name="capacity">The queue capacity.</param>
+        /// <param name="enqueueRetries">
+        /// How many times the short wait for a free slot is repeated before enqueuing fails,
+        /// or <see cref="Timeout.Infinite"/> to wait without a limit.
+        /// </param>
+        public BlockingQueue(int capacity, int enqueueRetries)
+        {
+            if (enqueueRetries < 0 && enqueueRetries != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("enqueueRetries");
+            }
+
+            this.enqueueRetries = enqueueRetries;
             this.producerSemaphore = new Semaphore(capacity, capacity);
             this.consumerSemaphore = new Semaphore(0, capacity);
         }
     
         /// <summary>
-        /// Enqueues the specified item.
+        /// Enqueues the specified item. If the queue is full, waits for a free slot and
+        /// throws an <see cref="InvalidOperationException"/> when the retries are used up.
         /// </summary>
         /// <param name="item">The item to be enqueued.</param>
         public void Enqueue(T item)
         {
-            int timeOut = 1000;
+            int retriesLeft = this.enqueueRetries;
             while (!producerSemaphore.WaitOne(1))
             {
-                timeOut--;
-                if (timeOut < 0)
+                if (this.enqueueRetries != Timeout.Infinite)
                 {
-                    throw new InvalidOperationException("Timeout - connection busy!!!");
+                    retriesLeft--;
+                    if (retriesLeft < 0)
+                    {
+                        throw new InvalidOperationException("Timeout - connection busy!!!");
+                    }
                 }
                 if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
                 {
